The stream's name and purpose are about inflating, but today it only accepts GZip-framed input. Data compressed as raw deflate, such as the output of a deflate compressor or the body of a "deflate" content encoding, cannot be written through it at all and is rejected as invalid. Callers should be able to choose whether the incoming data is GZip or raw deflate when they create the stream. GZip must stay the default, so every existing construction keeps behaving exactly as it does now, and the chosen format should be readable back from the stream.

Today the constructor that does the real work builds a `MemoryStream` of `readBufferSize` bytes and wraps it in a `GZipStream` in decompress mode, kept in the `gzStream` field. Every `Write` empties the memory stream, copies the caller's bytes into it, rewinds it, and then pulls inflated data out of `gzStream` in `decompBuffer`-sized pieces, forwarding each piece to `baseStream`. The decompressor is fixed to GZip, so the input must start with the GZip header and end with its trailer.

That is narrower than the class's job as its own header comment states it: write incoming data, inflated, into a target storage. Raw deflate (RFC 1951) is the plain form of the same compression. GZip only adds a header and a CRC/length trailer around it. A caller holding raw deflate bytes has no way to use this stream. The GZip reader checks the magic number first and will probably throw an `InvalidDataException` before any output is produced.

The framework already ships the matching decompressor, `DeflateStream`, in the `System.IO.Compression` namespace the file imports. It has the same constructor shape as `GZipStream` (inner stream, `CompressionMode`, leave-open flag) and the same `Read` contract. So the only thing that really has to vary is which of the two gets wrapped around `ms`. The rest of the pipeline, the reset-copy-rewind of `ms` and the read loop into `decompBuffer`, stays as it is.

I want the choice to be explicit and named, so I'm adding a small public enum next to the class with two values, `GZip` and `Deflate`, each documented with the RFC it follows. A bare `bool rawDeflate` would also work, but at a call site `new InflaterOutputStream(s, 4096, 4096, true, true)` says nothing, while `InflaterFormat.Deflate` reads on its own. An enum also leaves room for a later zlib (RFC 1950) value without another overload. I'm deliberately not handling zlib framing now. Its two-byte header would have to be stripped across arbitrary write boundaries, and that is a separate piece of work.

The field changes from `GZipStream gzStream` to `Stream inflateStream`, because it can now hold either type. The field is private, so nothing outside the class depends on its name or type. A new private `format` field records the choice, and a read-only `Format` property exposes it. That lets code that receives an already-built stream check what it expects, without changing any existing member.

For construction, the four-argument constructor turns into a thin delegation to a new five-argument one with `InflaterFormat.GZip`. The two shorter constructors already chain into the four-argument one, so they also land on GZip. Every existing caller keeps exactly today's behaviour. In the example program and the tests that means `new InflaterOutputStream(output, true)` followed by writes of gzip-packed data, whole or in the split pieces `half`, `4` and the remainder. Those calls still resolve to the `(Stream, bool)` overload and still get a GZip decompressor. I'm also adding a convenience `(Stream, InflaterFormat, bool)` constructor with the default 81920 buffer sizes, mirroring the `(Stream, bool)` one. Since its middle parameter is an enum and not a bool or int, it can't be confused with any existing overload during resolution.

The five-argument constructor validates `format` before it allocates anything. An enum can carry any integer, so an undefined value throws `ArgumentOutOfRangeException("format")` instead of silently falling back to GZip. Only then does it create `ms` and pick `DeflateStream` or `GZipStream`, both with `leaveOpen` set to true as today. The memory stream stays owned and closed by this class.

`Dispose` keeps its order: `ms.Close()` first, then the decompressor. The only difference is that it closes `inflateStream` where it used to close `gzStream`. The base stream handling under `leaveOpen` is untouched.

In `Write` the read loop now calls `inflateStream.Read`, and the comments that talk about "the GZipStream" and "gzip reads" are reworded to speak of the decompression stream. Otherwise they would describe something the code no longer guarantees. The comment in the overridden-members region, which says the class wraps `Compression.GZipStream`, becomes false in the deflate case too, so it now names both classes. The class header comment gains a line describing the format option, next to its existing descriptions of `baseStream` and `leaveOpen`. The comments on `CanRead` and `CanSeek` still hold as written, so I leave them alone.

A concrete case: take the five ASCII bytes of "hello" compressed with a `DeflateStream` in compress mode, giving a short raw deflate block with no header. Written today through `new InflaterOutputStream(output, true)`, the GZip reader sees a first byte that is not the GZip magic and throws, and `output` stays empty. Written through `new InflaterOutputStream(output, InflaterFormat.Deflate, true)`, the read loop yields those five bytes and then a zero-length read, so `output` ends up holding exactly "hello". The same text compressed with `GZipStream` and written through the unchanged `(output, true)` constructor produces "hello" both before and after this change.

There are edge cases to keep in mind. Feeding GZip data into a stream constructed for `Deflate` is a caller error. The deflate reader will probably either throw `InvalidDataException` on the header bytes or yield garbage, and that is the caller's responsibility just as feeding deflate into GZip is today. The split-write behaviour is the same for both formats, because both decompressors read from `ms` through the same reset-and-rewind cycle. Whatever chunking the GZip path tolerates, the deflate path should tolerate equally, and that is worth confirming. Passing `(InflaterFormat)42` should throw from the constructor, and no disposable state is left behind because validation comes before any allocation.

Tests should pin down four things. A round trip of a known string through `DeflateStream` compression and the new `Deflate` construction must reproduce the string exactly, both in a single write and split into the same three pieces the existing GZip test uses. The `Format` property must report `GZip` for every pre-existing constructor and `Deflate` when asked. An undefined enum value must raise `ArgumentOutOfRangeException`. The existing GZip tests should pass untouched, which confirms the default did not move.

@@ -5,11 +5,28 @@
 
 namespace LANDETRO.Common.Utilities
 {
+    /// <summary>
+    /// The compressed data format accepted by <see cref="InflaterOutputStream"/>.
+    /// </summary>
+    public enum InflaterFormat
+    {
+        /// <summary>
+        /// GZip (RFC 1952) framed data, with header and CRC trailer.
+        /// </summary>
+        GZip,
+
+        /// <summary>
+        /// Raw deflate (RFC 1951) data, without any header or trailer.
+        /// </summary>
+        Deflate
+    }
+
     /**
  * Writes all incoming data from inflated into a target storage, that can either be:
  *
  * 'baseStream': an output stream. This stream represents 'any' stream (NetworkStream, Memory, File, DevNull).
  * 'leaveOpen': a flag indicates whether InflaterOutputStream should close the specified baseStream upon closing itself.
+ * 'format': the compressed format of the incoming data, either GZip (the default) or raw Deflate.
  *
  */
     public class InflaterOutputStream : Stream
@@ -24,7 +41,8 @@
 
         private Stream baseStream;
         private MemoryStream ms;
-        private GZipStream gzStream;
+        private Stream inflateStream;
+        private InflaterFormat format;
         private byte[] decompBuffer;
         private bool disposed = true;
 
@@ -39,11 +57,20 @@
             get { return baseStream; }
         }
 
+        /// <summary>
+        /// The compressed format this stream expects to be written to it.
+        /// </summary>
+        public InflaterFormat Format
+        {
+            get { return format; }
+        }
+
         #endregion	========== Properties ==========
 
         #region	========== Overridden stuff ==========
 
-        // Ok, I wrap the Compression.GZipStream, just interested in the Decompression, so no
+        // Ok, I wrap the Compression.GZipStream (or Compression.DeflateStream for raw deflate),
+        // just interested in the Decompression, so no
         // Compress was accepted. This is really 'NotSupportedException', but the Gzip uses
         // those methods, so we don't want InvalidOperationException to be thrown.
 
@@ -123,12 +150,45 @@
         /// <param name="writeBufferSize">Size of the memory buffer of write.</param>
         /// <param name="leaveOpen">if true, the 'baseStream' will not be closed on dispose.</param>
         public InflaterOutputStream(Stream baseStream, int readBufferSize, int writeBufferSize, bool leaveOpen)
-        {
+            : this(baseStream, readBufferSize, writeBufferSize, leaveOpen, InflaterFormat.GZip)
+        {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="InflaterOutputStream"/> for the given compressed format,
+        /// uses readBufferSize and writeBufferSize = 81920.
+        /// </summary>
+        /// <param name="baseStream">An output stream where inflated data will be written to.</param>
+        /// <param name="format">The compressed format of the data that will be written.</param>
+        /// <param name="leaveOpen">if true, the 'baseStream' will not be closed on dispose.</param>
+        public InflaterOutputStream(Stream baseStream, InflaterFormat format, bool leaveOpen)
+            : this(baseStream, MAX_NON_LOH, MAX_NON_LOH, leaveOpen, format)
+        {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="InflaterOutputStream"/>, bindning to the specified base stream
+        /// and accepting data in the specified compressed format.
+        /// </summary>
+        /// <param name="baseStream">An output stream where inflated data will be written to.</param>
+        /// <param name="readBufferSize">Size of the memory buffer of read.</param>
+        /// <param name="writeBufferSize">Size of the memory buffer of write.</param>
+        /// <param name="leaveOpen">if true, the 'baseStream' will not be closed on dispose.</param>
+        /// <param name="format">The compressed format of the data that will be written.</param>
+        public InflaterOutputStream(Stream baseStream, int readBufferSize, int writeBufferSize, bool leaveOpen, InflaterFormat format)
+        {
+            if (format != InflaterFormat.GZip && format != InflaterFormat.Deflate)
+                throw new ArgumentOutOfRangeException("format");
+
             this.baseStream = baseStream;
             this.leaveOpen = leaveOpen;
+            this.format = format;
 
             ms = new MemoryStream(readBufferSize);
-            gzStream = new GZipStream(ms, CompressionMode.Decompress, true);
+            if (format == InflaterFormat.Deflate)
+                inflateStream = new DeflateStream(ms, CompressionMode.Decompress, true);
+            else
+                inflateStream = new GZipStream(ms, CompressionMode.Decompress, true);
 
             decompBuffer = new byte[writeBufferSize];
 
@@ -146,7 +206,7 @@
                 if (!disposed)
                 {
                     ms.Close();
-                    gzStream.Close();
+                    inflateStream.Close();
 
                     if (baseStream != null)
                     {
@@ -177,7 +237,7 @@
         {
             // Write data into the mem stream and decompress its input buffer.
             // Wrap the input buffer into a stream in order to re-use the existing APIs
-            // of the GZipStream.
+            // of the GZipStream / DeflateStream.
 
             if (baseStream == null)
                 throw new ObjectDisposedException("baseStream");
@@ -186,11 +246,11 @@
             ms.Write(buffer, offset, count);
             ms.Seek(0, SeekOrigin.Begin);
 
-            // gzip reads the specified decompBuffer length at once.
+            // the decompression stream reads the specified decompBuffer length at once.
             int bytesRead;
             do
             {
-                bytesRead = gzStream.Read(decompBuffer, 0, decompBuffer.Length);
+                bytesRead = inflateStream.Read(decompBuffer, 0, decompBuffer.Length);
                 if (bytesRead > 0)
                 {
                     baseStream.Write(decompBuffer, 0, bytesRead);
